Both prelude remnants fight with the same fixed shield: one hit of a single hard-coded weakness breaks it, and it is back in full next round. Designers cannot vary this without code.

Let each remnant's settings choose how many weakness hits the shield takes, whether lost layers carry over, how long it stays down, which elements take turns as the weakness (by round or by layer), how much extra damage a broken remnant takes, and whether a break costs it its next action. Players should be told about these changes. Unusable values must block the challenge with a specific reason. Untouched settings must play exactly as now.

The shield on a remnant is a rule written into code. Recast sets Shield to 1 whenever a higher round number arrives, Absorb sets it to 0 on the first non-miss hit that carries a command and matches Weakness, and Attach picks Fire for the marsh remnant and Ice for the hospital one. WbRemnantNumbers already lets a designer tune hp, speed and the element multipliers, but nothing in it reaches the shield. Every fight therefore has the same rhythm: one matching hit, free damage until the round ends, repeat.

What I want is a small rule object inside WbRemnantNumbers, so that each remnant carries its own shield behaviour beside its other numbers. Its defaults have to reproduce the current fight exactly: one layer, back on the next round, no weakness order, a multiplier of 1 and no lost action. An asset saved before the field exists should come up with those defaults, because Unity normally keeps field initialisers for data it does not find. I still want to confirm that by loading the real settings asset once.

I keep Shield as the single piece of state and let it mean remaining layers. The obvious alternative is a separate layer counter next to a shield that stays 0 or 1, but then two values describe one thing and can disagree. Shield above zero still means raised and zero still means down, so any reader testing for that keeps working. The battle HUD finds the remnant through IsRemnant and probably reads Shield; if it draws a plain on/off icon it stays correct, and a ShieldMax property is there if it later wants to draw layers.

Recast is where the timing lives. The guard that ignores a round not higher than Round stays, since a second call for the same round must not repair anything. Past it there are two cases. A shield that is still up is refilled unless the rule keeps wear. A shield that is down comes back only once the round reaches a stored restore round. That value starts at 0, so the very first raise is never delayed by a long interval, and it is a long so adding a large interval to the round cannot wrap.

With the default rule, take a shield broken in round 2. Today a second call for round 2 leaves it at 0 and round 3 sets it to 1. Under the new lines the break stores 2 + 1 = 3, the repeated call returns early, and round 3 satisfies the check and raises it to 1, so the result is the same. With an interval of 2 the stored value is 4: round 3 leaves the shield down and round 4 restores it.

Refilling needs a choice of its own. If a three-layer shield always refills, a party that lands only two matching hits per round never gets through, while some designers may want precisely that pressure. I make carrying wear over an option, off by default. With one layer the option makes no difference, because a one-layer shield is either full or broken.

The weakness order can follow rounds or stripped layers. I derive it from Round and Shield each time instead of storing a position. Round 1 gives the first entry in round mode, and a full shield gives the first entry in layer mode. For an order of Fire then Ice by layer on three layers, the needed hits are Fire, Ice, Fire; while the shield is down the weakness is back at Fire, ready for the next raise. An empty order leaves the built-in Fire or Ice alone.

Deriving it also matters for Attach, which reuses an existing component and may run again on the same battler. It first assigns the built-in weakness, so a repeated call in the middle of a fight would throw away a rotating weakness. Recomputing immediately after the numbers are assigned puts it back where the round and shield say it belongs.

For the damage bonus, ElementDamage already has the right arithmetic: decimal multiplication, floor, and a cap at int.MaxValue. I move that into a shared Scale method instead of writing a second version. The bonus applies in HandleHit only when Absorb returns false and the shield has actually been broken. A remnant that has not had its first round also has Shield at 0, and it should not take extra damage for that, so the Broken check looks at the restore round as well. At a rate of 1.5, a landed 7 becomes 10, where today it stays 7; at the default rate of 1 it stays 7.

The lost action is a flag set when the last layer goes and consumed at the start of Attack. I considered tying it to the round of the break, but then a remnant that acts before the party would never lose anything. Spending it on the next action works for either order of turns. The skipped action gives the command an empty target list and still reports completion, as an attack with no living targets does. A party that breaks the shield every round can hold such a remnant still, which is for the designer to balance and is why it is off by default.

Messages need some care, because today's wording must not change for existing settings. A miss, a wrong element and a full break keep their texts. A hit that strips a layer without breaking the shield gets a new line with the remaining count, plus a remark if the weakness moved. The old branch for a shield at 0 with no amount cannot be reached, since Absorb returns false once the shield is down, so the new text method has no counterpart for it. Showing the text and waiting on the panel moves into Announce, so the skipped action waits for its message in the same way.

At the start of a round, floating text tells the player when the weakness has moved or when a shield returns after staying down for longer than the usual single round. I collect those notices while recasting and show them after the HUD component has been added, which keeps the present order of recast and HUD creation. Under default settings neither condition can hold, so nothing new appears. Dead remnants are skipped.

Bad values are best stopped before the fight. Zero layers would mean no shield at all, and a NaN multiplier would throw when converted to decimal in the middle of a hit. Ready therefore also requires the rule to have no problem, and UnavailableReason names the fault. The prelude scene already shows the message of the WbException that Build throws, so the player sees the specific text. Numbers that fail the existing checks keep the existing wording. The boss numbers share the type, so a broken rule there makes them not ready too, but the default rule is valid.

Tests should first pin the defaults: one matching hit breaks, the next round restores, misses and hits without a command do not strip anything. Then three layers with and without kept wear, an interval of 2 measured from the round of the break, both weakness orders including a repeated Attach, the 7 to 10 example together with the int.MaxValue cap, and an action lost exactly once. Each invalid rule value should turn Ready false and yield its own reason.

@@ -42,13 +42,21 @@
         /// leave that element's damage unchanged.
         /// </summary>
         public float[] elementRates = { 1, 1, 1, 1, 1, 1 };
+        /// <summary>
+        /// How the remnant's weakness shield behaves. The defaults give a one-hit shield that
+        /// returns every round.
+        /// </summary>
+        public WbBarrierRule barrier = new WbBarrierRule();
 
         /// <summary>
         /// Attach and Build both check this: Attach does nothing and Build throws when it is false.
-        /// Only hp must be positive; atk, def and speed may be zero.
-        /// </summary>
-        public bool Ready => configured && hp > 0 && atk >= 0 && def >= 0 && speed >= 0;
-        public string UnavailableReason => "残影数值尚未配置，暂不可挑战";
+        /// Only hp must be positive; atk, def and speed may be zero. The shield rule must also be
+        /// usable; a missing rule counts as the default one.
+        /// </summary>
+        public bool Ready => StatsReady && barrier?.Problem == null;
+        private bool StatsReady => configured && hp > 0 && atk >= 0 && def >= 0 && speed >= 0;
+        public string UnavailableReason => !StatsReady || barrier?.Problem == null
+            ? "残影数值尚未配置，暂不可挑战" : "残影护盾配置有误（" + barrier.Problem + "），暂不可挑战";
 
         /// <summary>
         /// Scales damage by the multiplier for the attack's element and rounds down. For example,
@@ -60,8 +68,16 @@
         public int ElementDamage(int damage, AttackProperty property)
         {
             int i = (int)property - 1;
-            return damage <= 0 || i < 0 || elementRates == null || i >= elementRates.Length
-                ? damage : (int)Math.Min(int.MaxValue, Math.Floor((decimal)damage * (decimal)elementRates[i]));
+            return i < 0 || elementRates == null || i >= elementRates.Length ? damage : Scale(damage, elementRates[i]);
+        }
+
+        /// <summary>
+        /// Multiplies positive damage by the rate, rounds down and caps at int.MaxValue. Damage of
+        /// zero or less is returned unchanged.
+        /// </summary>
+        public static int Scale(int damage, float rate)
+        {
+            return damage <= 0 ? damage : (int)Math.Min(int.MaxValue, Math.Floor((decimal)damage * (decimal)rate));
         }
 
         /// <summary>
@@ -86,6 +102,65 @@
             cfg.defFire = cfg.defIce = cfg.defElectricity = cfg.defSound = cfg.defGas = cfg.defLaser = 0;
         }
     }
+
+    [Serializable]
+    public sealed class WbBarrierRule
+    {
+        public const int MaxLayers = 9;
+        public const float MaxBrokenDamageRate = 10f;
+
+        /// <summary>Weakness hits needed to break a full shield.</summary>
+        public int layers = 1;
+        /// <summary>
+        /// Rounds from the break until the shield is raised again. Broken in round 2, it returns in
+        /// round 3 at 1 and in round 4 at 2.
+        /// </summary>
+        public int recastInterval = 1;
+        /// <summary>When set, a damaged shield is not refilled at the start of a round.</summary>
+        public bool keepWear;
+        /// <summary>
+        /// Elements that take turns as the weakness. Empty keeps the remnant's built-in weakness.
+        /// </summary>
+        public AttackProperty[] weaknessCycle = new AttackProperty[0];
+        public WbWeaknessStep weaknessStep = WbWeaknessStep.Round;
+        /// <summary>Multiplier for damage landed while the shield is broken.</summary>
+        public float brokenDamageRate = 1f;
+        /// <summary>When set, breaking the shield costs the remnant its next action.</summary>
+        public bool staggerOnBreak;
+
+        public bool HasCycle => weaknessCycle != null && weaknessCycle.Length > 0;
+
+        /// <summary>
+        /// Null when the rule is usable, otherwise a short description of the first bad value.
+        /// </summary>
+        public string Problem
+        {
+            get
+            {
+                if (layers < 1 || layers > MaxLayers) return "护盾层数须为1至" + MaxLayers;
+                if (recastInterval < 1) return "护盾恢复间隔至少为1回合";
+                // Written as a negated range so that NaN is refused as well.
+                if (!(brokenDamageRate >= 1f && brokenDamageRate <= MaxBrokenDamageRate))
+                    return "破盾伤害倍率须为1至" + MaxBrokenDamageRate;
+                if (HasCycle && weaknessCycle.Any(p => (int)p <= 0 || !Enum.IsDefined(typeof(AttackProperty), p)))
+                    return "弱点顺序含无效属性";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only valid when HasCycle is true. Round 1 and a shield with no stripped layers both give
+        /// the first entry, and the order wraps around at the end.
+        /// </summary>
+        public AttackProperty WeaknessAt(int round, int stripped)
+        {
+            int step = weaknessStep == WbWeaknessStep.Layer ? stripped : Math.Max(0, round - 1);
+            return weaknessCycle[step % weaknessCycle.Length];
+        }
+    }
+
+    /// <summary>What moves the weakness on to the next element of the cycle.</summary>
+    public enum WbWeaknessStep { Round = 0, Layer = 1 }
 
     [Serializable]
     public sealed class WbMonsterNumbers
@@ -443,12 +518,24 @@
         public const string HospitalId = "WB_PRELUDE_HOSPITAL_V2";
         private WbRemnantNumbers numbers;
         /// <summary>
-        /// Round is the last round the shield was raised. Shield is 1 while raised and 0 once
-        /// broken.
+        /// Round is the last round begun. Shield is the number of layers left, 0 once broken.
         /// </summary>
         public int Round { get; private set; }
         public int Shield { get; private set; }
+        public int ShieldMax => Rule.layers;
         public AttackProperty Weakness { get; private set; }
+        /// <summary>
+        /// False before the first round, when the shield is down but was never broken.
+        /// </summary>
+        public bool Broken => Shield == 0 && restoreRound > 0;
+
+        private static readonly WbBarrierRule DefaultRule = new WbBarrierRule();
+        private WbBarrierRule Rule => numbers?.barrier ?? DefaultRule;
+        /// <summary>
+        /// First round in which a broken shield may return; 0 until the first break.
+        /// </summary>
+        private long restoreRound;
+        private bool staggerPending;
 
         public static bool IsRemnant(Battler b) => b != null && b.enemyConfig != null && (b.enemyConfig.id == MarshId || b.enemyConfig.id == HospitalId);
         /// <summary>
@@ -463,9 +550,11 @@
             if (n == null || !n.Ready) return;
             var r = b.GetComponent<WorldBossRemnant>();
             if (r == null) r = b.gameObject.AddComponent<WorldBossRemnant>();
-            // The marsh remnant is weak to Fire and the hospital remnant to Ice.
+            // Without a configured cycle the marsh remnant is weak to Fire and the hospital remnant
+            // to Ice. The refresh also keeps a running cycle in place when Attach is repeated.
             r.Weakness = b.enemyConfig.id == MarshId ? AttackProperty.Fire : AttackProperty.Ice;
             r.numbers = n;
+            r.RefreshWeakness();
             // 残影只使用外配置数值，不带传说词条与周目加成。
             b.legendLevel = 0; b.legendAffixId = null; b.zhoumuNum = 0;
             var look = b.GetComponent<WorldBossAppearance>();
@@ -475,27 +564,83 @@
         }
         public static void BeginRound(BattleManager manager, int round)
         {
-            // Raises the shield on every remnant for the new round and adds the battle HUD once,
-            // the first time a remnant is present.
-            foreach (Battler b in manager.battlers.Where(IsRemnant)) b.GetComponent<WorldBossRemnant>()?.Recast(round);
+            // Recasts the shield on every remnant for the new round and adds the battle HUD once,
+            // the first time a remnant is present. Notices wait until the HUD exists.
+            var notices = new System.Collections.Generic.Dictionary<Battler, string>();
+            foreach (Battler b in manager.battlers.Where(IsRemnant))
+            {
+                var r = b.GetComponent<WorldBossRemnant>();
+                if (r == null) continue;
+                bool wasBroken = r.Broken;
+                AttackProperty oldWeakness = r.Weakness;
+                r.Recast(round);
+                string notice = r.RoundNotice(wasBroken, oldWeakness);
+                if (notice != null && b.GetHp() > 0) notices[b] = notice;
+            }
             if (manager.battlers.Any(IsRemnant) && manager.GetComponent<WorldBossBattleHud>() == null) manager.gameObject.AddComponent<WorldBossBattleHud>();
-        }
-        /// <summary>
-        /// Only a higher round raises the shield. If it was broken in round 2, another call for
-        /// round 2 leaves it at 0, and a call for round 3 restores it to 1.
-        /// </summary>
-        public void Recast(int round) { if (round > Round) { Round = round; Shield = 1; } }
+            foreach (var pair in notices) WorldBossBattleHud.FloatText(pair.Key, pair.Value);
+        }
+        /// <summary>
+        /// Only a higher round has any effect. A raised shield is refilled unless the rule keeps
+        /// wear, and a broken one returns in full once its restore round is reached. With the
+        /// default rule, a shield broken in round 2 stays at 0 for another call for round 2 and is
+        /// back at 1 in round 3.
+        /// </summary>
+        public void Recast(int round)
+        {
+            if (round <= Round) return;
+            Round = round;
+            if (Shield > 0 ? !Rule.keepWear : round >= restoreRound) Shield = ShieldMax;
+            RefreshWeakness();
+        }
+        /// <summary>
+        /// Derives the weakness from the round and the stripped layers. A broken shield counts as
+        /// unstripped, so it already shows the first element of the next one.
+        /// </summary>
+        private void RefreshWeakness()
+        {
+            if (Rule.HasCycle) Weakness = Rule.WeaknessAt(Round, Shield > 0 ? ShieldMax - Shield : 0);
+        }
+        /// <summary>
+        /// Null when nothing needs saying. A shield that returns every round is not announced.
+        /// </summary>
+        private string RoundNotice(bool wasBroken, AttackProperty oldWeakness)
+        {
+            bool restored = wasBroken && Shield > 0 && Rule.recastInterval > 1;
+            bool changed = Weakness != oldWeakness;
+            if (restored) return changed ? "护盾已恢复，弱点已变化" : "护盾已恢复";
+            return changed ? "弱点已变化" : null;
+        }
         /// <summary>
         /// Returns false once the shield is down, so the hit goes through normally. While it is up,
         /// every hit is swallowed, and only a non-miss hit with a command and the weakness element
-        /// breaks it, setting amount to 1.
+        /// strips one layer, setting amount to 1. Stripping the last layer breaks the shield.
         /// </summary>
         public bool Absorb(object command, AttackProperty property, int damage, bool miss, out int amount)
         {
             amount = 0;
             if (Shield <= 0) return false;
-            if (Shield > 0 && command != null && !miss && property == Weakness) { amount = 1; Shield = 0; }
+            if (command != null && !miss && property == Weakness)
+            {
+                amount = 1;
+                Shield--;
+                if (Shield == 0)
+                {
+                    restoreRound = (long)Round + Rule.recastInterval;
+                    if (Rule.staggerOnBreak) staggerPending = true;
+                }
+                RefreshWeakness();
+            }
             return true;
+        }
+        /// <summary>
+        /// True once per break when the rule staggers the remnant; the caller then skips its action.
+        /// </summary>
+        public bool TakeStagger()
+        {
+            bool pending = staggerPending;
+            staggerPending = false;
+            return pending;
         }
 
         public static bool HandleHit(DamageInput hit, Action done)
@@ -506,8 +651,11 @@
             // carries on with the already scaled damage.
             if (r.numbers != null) hit.damage = r.numbers.ElementDamage(hit.damage, DataUtil.GetAttackTypeByDamageType(hit.type));
             int amount;
+            AttackProperty oldWeakness = r.Weakness;
             if (!r.Absorb(hit.bc, DataUtil.GetAttackTypeByDamageType(hit.type), hit.damage, hit.isMiss, out amount))
             {
+                // The bonus needs a real break; a remnant waiting for its first round gets none.
+                if (r.Broken) hit.damage = WbRemnantNumbers.Scale(hit.damage, r.Rule.brokenDamageRate);
                 // A landed hit after the shield is gone plays the normal impact. Returning false
                 // hands damage handling back to the caller.
                 if (!hit.isMiss && hit.damage > 0) hit.defer.GetComponent<WorldBossAppearance>()?.Impact(false);
@@ -516,16 +664,31 @@
             // Hits blocked or broken by the shield play the shielded impact variant. Misses play
             // none.
             if (!hit.isMiss && (r.Shield > 0 || amount > 0)) hit.defer.GetComponent<WorldBossAppearance>()?.Impact(true);
-            // The text is chosen in order: a miss first, then a broken shield, then the shield's
-            // current state.
-            string text = hit.isMiss ? "攻击未命中" : amount > 0 ? "护盾击破！" : r.Shield == 0 ? "本次攻击仅破盾" : "属性不符";
-            WorldBossBattleHud.FloatText(hit.defer, text);
+            Announce(hit.defer, r.HitText(hit.isMiss, amount, oldWeakness), done);
+            return true;
+        }
+
+        /// <summary>
+        /// Text for a hit the shield swallowed: a miss first, then a wrong element, then a broken
+        /// shield, and last the layers that remain.
+        /// </summary>
+        private string HitText(bool miss, int amount, AttackProperty oldWeakness)
+        {
+            if (miss) return "攻击未命中";
+            if (amount <= 0) return "属性不符";
+            if (Shield == 0) return "护盾击破！";
+            string left = "护盾剩余" + Shield + "/" + ShieldMax + "层";
+            return Weakness == oldWeakness ? left : left + "，弱点已变化";
+        }
+
+        internal static void Announce(Battler target, string text, Action done)
+        {
+            WorldBossBattleHud.FloatText(target, text);
             BattleMsgPanel panel = BattleMsgPanel.GetInstance();
             // Without a message panel the callback runs at once. Otherwise it runs when the panel
             // closes, so the battle waits for the message.
             if (panel == null) done?.Invoke();
             else panel.Open(text, false, () => done?.Invoke(), false);
-            return true;
         }
 
         /// <summary>
@@ -581,6 +744,14 @@
         }
         private IEnumerator Attack(BattleCommand command, UnityAction done)
         {
+            var remnant = command.user.GetComponent<WorldBossRemnant>();
+            if (remnant != null && remnant.TakeStagger())
+            {
+                // A staggered remnant hits nobody, but the action still reports completion.
+                command.targets = new System.Collections.Generic.List<Battler>();
+                WorldBossRemnant.Announce(command.user, "护盾被击破，本次无法行动", () => done?.Invoke());
+                yield break;
+            }
             BattleManager bm = BattleManager.GetInstance();
             // Only living player battlers are targets. The hospital remnant strikes one of them
             // chosen at random, and the marsh remnant strikes all of them.
